Ending a recording and ending a playback each carry their own copy of the rule that decides which audio channels come back when a voice clip stops. Keep that rule in one place so both endings always restore sound and music the same way.

When a voice talk ends, `EndTalkHandle` clears the mute channel by channel: it sets `SoundManager.IsSoundSilent` to false only when `SettingCfg.isOpenSound` is on, and `SoundManager.IsMusicSilent` to false only when `SettingCfg.isOpenMusic` is on. `PlayTalkEnd` repeats the same two conditionals. The explanation of why the channels are handled separately exists only in the first copy. If the rule changes later, for example to add another channel or another settings check, someone has to remember to change both copies. If the copies drift apart, recording and playback would leave the game in different audio states.

I want to move the two conditionals into one private helper next to `PlayTalkEnd` and call it from both endings. Each call site keeps its `// 静音取消` marker. The explanatory comment moves onto the helper, reworded so it covers both the recording mute and the playback mute, since both endings now rely on it. I considered merging `EndTalkHandle` and `PlayTalkEnd` more broadly, but they do different work apart from this block: one stops the recording timer and fires `TalkEnd`, the other deletes the clip file and clears `isPlayingTalk`. Only the unmute rule is truly shared.

Behaviour has to stay exactly as it is. Sound is restored before music. The helper reads the settings at call time, as the inline code does. In `PlayTalkEnd` the helper runs before `isPlayingTalk` is cleared, as before, so `Update` cannot dequeue the next clip before the channels are restored. A playback of a banned clip never muted anything, but it still reaches the same restore call, which is unchanged. The ordering in `EndTalkHandle` also stays: the restore runs before the editor-only `ReqPlayerTalk` call. The helper is private, so external callers of `PlayTalkEnd` see nothing new.

For example, with `isOpenSound` true and `isOpenMusic` false, ending either a recording or a playback today unsilences sound and leaves music silent. Through the helper the result is the same. With both settings false, neither channel is touched, before or after. A test should pin down these combinations for both endings.

@@ -220,12 +220,7 @@
         EventDispatcher.TriggerEvent<TalkType>(SpeechEvent.TalkEnd, Singleton<SpeechModel>.Instance.curTalkType);
 
         // 静音取消
-        if (SettingCfg.isOpenSound)
-            SoundManager.IsSoundSilent = false;
-        // Each channel is unsilenced only if it is enabled in settings, so a channel disabled
-        // there stays muted after StartTalk's IsSilent.
-        if (SettingCfg.isOpenMusic)
-            SoundManager.IsMusicSilent = false;
+        RestoreSilentBySetting();
 
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -319,13 +314,20 @@
         goVoicePlay.SetActive(false);
 
         // 静音取消
+        RestoreSilentBySetting();
+
+        // Clearing this lets Update dequeue the next clip.
+        Singleton<SpeechModel>.Instance.isPlayingTalk = false; // 播放结束
+    }
+
+    // Each channel is unsilenced only if it is enabled in settings, so a channel disabled there
+    // stays muted after the IsSilent set when recording or playback started.
+    private void RestoreSilentBySetting()
+    {
         if (SettingCfg.isOpenSound)
             SoundManager.IsSoundSilent = false;
         if (SettingCfg.isOpenMusic)
             SoundManager.IsMusicSilent = false;
-
-        // Clearing this lets Update dequeue the next clip.
-        Singleton<SpeechModel>.Instance.isPlayingTalk = false; // 播放结束
     }
     public void UpdateBanStatus() {
         if (btnBan == null)
